Converting a meter to or from its UBL2 counterpart is not safe against failure. If one reading or property cannot be converted, the exception leaves the receiving object half changed: some single values already replaced or unset, the reading list emptied or partly filled, the property list possibly still the old one. A caller that catches the exception is left with a mixture of two meters. In both directions, a failed conversion should leave the receiving object's values and lists as they were, with the exception still reaching the caller. Successful conversions must give the same result as today.

Both conversion methods work directly on the object they are supposed to fill. setInnerClass puts a new MeterNumber on the UBL2 object before it has converted the text into it, and it empties the UBL2 reading list before the first reading has been converted. setOuterClass does the same in the other direction: it sets m_MeterNumber to null, looks at the source, and then moves on to the next field. As long as nothing throws, nobody can observe the intermediate states.

The trouble starts when something does throw. Neither method catches anything, which is right, but by then the target has already been altered. How much has been altered depends on where the failure happens, so a caller that catches the exception cannot reason about what it is holding. For a meter that is unpleasant, because a new meter number next to old properties still looks like a plausible record.

A failure is easy to construct from the code. The loop in setInnerClass calls item.setInnerClass on every entry of m_MeterReading, so a null entry raises a NullReferenceException there. In the other direction each entry is handed to setOuterClass of a new MeterReading, which probably fails in the same way for a null entry, and may fail for other content too. What those nested conversions can throw still has to be checked, but the remedy does not depend on the exact list.

Take a UBL2 object that carries number A, one reading and one property, and a meter whose number is B and whose readings are a valid one followed by null. With the present lines, setInnerClass writes B, clears the UBL2 readings, adds the valid reading and then throws. The UBL2 object is left with number B, one reading from the new meter and the property from the old one. With the new lines the same exception comes out at the same entry, and the UBL2 object still has number A, its own reading and its own property.

The other direction looks similar. Suppose the meter holds a number, a name and two readings, and the source has a different number, no name, and two readings of which the second cannot be converted. Today the meter ends up with the new number, no name and one reading. After the change it still has its original number, its name and both readings, because nothing is stored in the fields until the second reading, and every property after it, has gone through.

The way to get there is to split each method into two stages. The first converts everything into local variables: one per single value, and one list each for readings and properties. The second hands the finished results over. All the nested conversion calls sit in the first stage, so anything they throw happens while the target is untouched. The second stage consists only of assignments, clearing and adding objects that already exist.

I considered catching the exception and restoring the old state, but that means remembering every old value and both list contents first, and then undoing the work in a second code path that almost never runs. For the UBL2 object it would also mean reading its members to save them, and I would rather not disturb an object whose getters may create instances on demand. Converting first needs no undo at all and lets the original exception travel up unchanged.

Another option is to convert into a second UBL2 meter object and copy its members across. That requires creating a MeterType here, which these methods do not do today; they only receive one. Locals of the same basic component types that are already constructed in setInnerClass avoid that question, and they keep the work in the shape it already has.

One existing rule in setInnerClass must survive: an unset value leaves the matching member of the UBL2 object alone instead of clearing it. The local for such a value stays null, and the second stage assigns only the locals that are not null. The rule in setOuterClass is the opposite, because there a value missing from the source must end up unset. That local also stays null, but it is assigned without a check, so the field becomes null exactly as it does now.

The lists need some care as well. In setOuterClass I do not want to swap m_MeterReading for the newly built list, since a caller may already hold the existing one and expects to see the new contents in it. So the second stage clears the existing list and fills it with AddRange. On the UBL2 side I keep to Clear and Add, the two calls that are already made on those collections, because I have no need to assume they offer anything more.

The order of conversion stays the same: number, name, constant, constant code, total quantity, then readings, then properties. If several things are wrong at once, the first failure is therefore still the one the caller sees. A null source passed to setOuterClass also behaves better: today m_MeterNumber is already null by the time innerClass.__MeterNumber is touched, whereas afterwards the failure comes before any field is changed.

For callers on the success path nothing should be noticeable. ConsumptionPoint creates a fresh Meter and calls setOuterClass on it once, so it gets the same filled meter as before. It gains little itself, since a fresh meter has no earlier state to lose; the benefit goes to code that converts into an object already in use. The cost is two short-lived lists per conversion, which is small next to the objects created for the entries.

The comments need to follow the code. The file header says that setOuterClass resets every field before copying, which stops being true, although the statement that it replaces the previous state entirely still holds. The remarks about resetting before the check and about discarding existing readings also have to describe the new sequence, and the reason for the two stages belongs at the point of handover, where someone might be tempted to fold them together again.

A test should pin down the failing cases first: a meter with a valid reading followed by null, written to a populated UBL2 object, must throw and leave number, readings and properties on that object as they were. The same is worth doing with a null property, because by then all the readings have been converted. For setOuterClass, a null source on a filled meter must throw and leave the meter intact. On the success side, writing twice to the same object must not duplicate readings, a value missing from the source must end up unset, and a MeterReadings list fetched before setOuterClass must show the new readings afterwards.

@@ -3,8 +3,10 @@
  * values live in nullable fields where null means unset. Their getters create an empty instance on
  * first read, while the Is...Set properties test the field without creating one. Readings and
  * properties sit in lists that are created once and have no setter. setInnerClass writes only the
- * set values and rebuilds both lists on the UBL2 object. setOuterClass resets every field before
- * copying from the UBL2 object, so it replaces the previous state entirely.
+ * set values and rebuilds both lists on the UBL2 object. setOuterClass replaces the previous state
+ * entirely, so a value missing from the UBL2 object ends up unset. Both methods convert everything
+ * first and change their target only afterwards, so a conversion that throws leaves the target as
+ * it was.
  */
 using System.Collections.Generic;
 
@@ -230,104 +232,152 @@
 
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.MeterType innerClass)
 		{
-			// An unset value leaves the matching member of innerClass as it was rather than
-			// clearing it.
+			// First stage: convert into locals only. A local stays null when its value is unset.
+			Zennetro.UBL2.Common.BasicComponents.MeterNumber meterNumber = null;
 			if (this.IsMeterNumberSet)
 			{
-				innerClass.MeterNumber = new Zennetro.UBL2.Common.BasicComponents.MeterNumber();
-				m_MeterNumber.setInnerClass(innerClass.MeterNumber);
-			}	
+				meterNumber = new Zennetro.UBL2.Common.BasicComponents.MeterNumber();
+				m_MeterNumber.setInnerClass(meterNumber);
+			}	
+			Zennetro.UBL2.Common.BasicComponents.MeterName meterName = null;
 			if (this.IsMeterNameSet)
 			{
-				innerClass.MeterName = new Zennetro.UBL2.Common.BasicComponents.MeterName();
-				m_MeterName.setInnerClass(innerClass.MeterName);
-			}	
+				meterName = new Zennetro.UBL2.Common.BasicComponents.MeterName();
+				m_MeterName.setInnerClass(meterName);
+			}	
+			Zennetro.UBL2.Common.BasicComponents.MeterConstant meterConstant = null;
 			if (this.IsMeterConstantSet)
 			{
-				innerClass.MeterConstant = new Zennetro.UBL2.Common.BasicComponents.MeterConstant();
-				m_MeterConstant.setInnerClass(innerClass.MeterConstant);
-			}	
+				meterConstant = new Zennetro.UBL2.Common.BasicComponents.MeterConstant();
+				m_MeterConstant.setInnerClass(meterConstant);
+			}	
+			Zennetro.UBL2.Common.BasicComponents.MeterConstantCode meterConstantCode = null;
 			if (this.IsMeterConstantCodeSet)
 			{
-				innerClass.MeterConstantCode = new Zennetro.UBL2.Common.BasicComponents.MeterConstantCode();
-				m_MeterConstantCode.setInnerClass(innerClass.MeterConstantCode);
-			}	
+				meterConstantCode = new Zennetro.UBL2.Common.BasicComponents.MeterConstantCode();
+				m_MeterConstantCode.setInnerClass(meterConstantCode);
+			}	
+			Zennetro.UBL2.Common.BasicComponents.TotalDeliveredQuantity totalDeliveredQuantity = null;
 			if (this.IsTotalDeliveredQuantitySet)
 			{
-				innerClass.TotalDeliveredQuantity = new Zennetro.UBL2.Common.BasicComponents.TotalDeliveredQuantity();
-				m_TotalDeliveredQuantity.setInnerClass(innerClass.TotalDeliveredQuantity);
-			}	
-			// Clearing first makes the list on innerClass mirror m_MeterReading, so calling this
-			// twice on the same object does not duplicate readings: two readings yield exactly two
-			// entries each time.
-			innerClass.MeterReading.Clear();
+				totalDeliveredQuantity = new Zennetro.UBL2.Common.BasicComponents.TotalDeliveredQuantity();
+				m_TotalDeliveredQuantity.setInnerClass(totalDeliveredQuantity);
+			}	
+			List<Zennetro.UBL2.Common.AggregateComponents.MeterReading> meterReadings = new List<Zennetro.UBL2.Common.AggregateComponents.MeterReading>();
 			foreach (Zennetro.SimpleUBL.Common.MeterReading item in m_MeterReading)
 			{
 				Zennetro.UBL2.Common.AggregateComponents.MeterReading outerClass = new Zennetro.UBL2.Common.AggregateComponents.MeterReading();
 				// Each reading is written into its own newly created UBL2 MeterReading before that
 				// object is added.
 				item.setInnerClass(outerClass);
-				innerClass.MeterReading.Add(outerClass);			
-			}
-			innerClass.MeterProperty.Clear();
+				meterReadings.Add(outerClass);
+			}
+			List<Zennetro.UBL2.Common.AggregateComponents.MeterProperty> meterProperties = new List<Zennetro.UBL2.Common.AggregateComponents.MeterProperty>();
 			foreach (Zennetro.SimpleUBL.Common.MeterProperty item in m_MeterProperty)
 			{
 				Zennetro.UBL2.Common.AggregateComponents.MeterProperty outerClass = new Zennetro.UBL2.Common.AggregateComponents.MeterProperty();
 				item.setInnerClass(outerClass);
-				innerClass.MeterProperty.Add(outerClass);			
+				meterProperties.Add(outerClass);
+			}
+			// Second stage: every conversion has succeeded, so innerClass may be changed now. An
+			// unset value leaves the matching member of innerClass as it was rather than clearing
+			// it.
+			if (meterNumber != null)
+			{
+				innerClass.MeterNumber = meterNumber;
+			}
+			if (meterName != null)
+			{
+				innerClass.MeterName = meterName;
+			}
+			if (meterConstant != null)
+			{
+				innerClass.MeterConstant = meterConstant;
+			}
+			if (meterConstantCode != null)
+			{
+				innerClass.MeterConstantCode = meterConstantCode;
+			}
+			if (totalDeliveredQuantity != null)
+			{
+				innerClass.TotalDeliveredQuantity = totalDeliveredQuantity;
+			}
+			// Clearing first makes the lists on innerClass mirror the lists held here, so calling
+			// this twice on the same object does not duplicate entries.
+			innerClass.MeterReading.Clear();
+			foreach (Zennetro.UBL2.Common.AggregateComponents.MeterReading item in meterReadings)
+			{
+				innerClass.MeterReading.Add(item);
+			}
+			innerClass.MeterProperty.Clear();
+			foreach (Zennetro.UBL2.Common.AggregateComponents.MeterProperty item in meterProperties)
+			{
+				innerClass.MeterProperty.Add(item);
 			}
 		}
 		
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.MeterType innerClass)
 		{
-			// Resetting before the check makes a value missing from the source end up unset here,
-			// even if this object held one before.
-			m_MeterNumber = null;
+			// First stage: convert into locals only. A local stays null when the source lacks the
+			// value.
+			Text meterNumber = null;
 			if (innerClass.__MeterNumber != null)
 			{
-				m_MeterNumber = new Text();
-				m_MeterNumber.setOuterClass(innerClass.__MeterNumber);
-			}
-			m_MeterName = null;
+				meterNumber = new Text();
+				meterNumber.setOuterClass(innerClass.__MeterNumber);
+			}
+			Text meterName = null;
 			if (innerClass.__MeterName != null)
 			{
-				m_MeterName = new Text();
-				m_MeterName.setOuterClass(innerClass.__MeterName);
-			}
-			m_MeterConstant = null;
+				meterName = new Text();
+				meterName.setOuterClass(innerClass.__MeterName);
+			}
+			Text meterConstant = null;
 			if (innerClass.__MeterConstant != null)
 			{
-				m_MeterConstant = new Text();
-				m_MeterConstant.setOuterClass(innerClass.__MeterConstant);
-			}
-			m_MeterConstantCode = null;
+				meterConstant = new Text();
+				meterConstant.setOuterClass(innerClass.__MeterConstant);
+			}
+			Code meterConstantCode = null;
 			if (innerClass.__MeterConstantCode != null)
 			{
-				m_MeterConstantCode = new Code();
-				m_MeterConstantCode.setOuterClass(innerClass.__MeterConstantCode);
-			}
-			m_TotalDeliveredQuantity = null;
+				meterConstantCode = new Code();
+				meterConstantCode.setOuterClass(innerClass.__MeterConstantCode);
+			}
+			Quantity totalDeliveredQuantity = null;
 			if (innerClass.__TotalDeliveredQuantity != null)
 			{
-				m_TotalDeliveredQuantity = new Quantity();
-				m_TotalDeliveredQuantity.setOuterClass(innerClass.__TotalDeliveredQuantity);
-			}
-			// Existing readings are discarded and rebuilt from the source's list, with one new
-			// MeterReading per entry in the same order.
-			m_MeterReading.Clear();
+				totalDeliveredQuantity = new Quantity();
+				totalDeliveredQuantity.setOuterClass(innerClass.__TotalDeliveredQuantity);
+			}
+			// One new MeterReading per entry of the source's list, in the same order.
+			List<MeterReading> meterReadings = new List<MeterReading>();
 			foreach (Zennetro.UBL2.Common.AggregateComponents.MeterReading item in innerClass.__MeterReading)
 			{
 				MeterReading outerClass = new MeterReading();
 				outerClass.setOuterClass(item);
-				m_MeterReading.Add(outerClass);			
-			}
-			m_MeterProperty.Clear();
+				meterReadings.Add(outerClass);
+			}
+			List<MeterProperty> meterProperties = new List<MeterProperty>();
 			foreach (Zennetro.UBL2.Common.AggregateComponents.MeterProperty item in innerClass.__MeterProperty)
 			{
 				MeterProperty outerClass = new MeterProperty();
 				outerClass.setOuterClass(item);
-				m_MeterProperty.Add(outerClass);			
-			}
+				meterProperties.Add(outerClass);
+			}
+			// Second stage: every conversion has succeeded, so the previous state may go now.
+			// Assigning without a check makes a value missing from the source end up unset here,
+			// even if this object held one before.
+			m_MeterNumber = meterNumber;
+			m_MeterName = meterName;
+			m_MeterConstant = meterConstant;
+			m_MeterConstantCode = meterConstantCode;
+			m_TotalDeliveredQuantity = totalDeliveredQuantity;
+			// The list objects stay the same, so a list fetched earlier shows the new contents.
+			m_MeterReading.Clear();
+			m_MeterReading.AddRange(meterReadings);
+			m_MeterProperty.Clear();
+			m_MeterProperty.AddRange(meterProperties);
 		}
 		
 		#endregion
